The flash update never checks what it writes. The worker has compare states and a compare command, and status replies already carry a compare flag, but no path ever reaches those states. A page that fails to program goes unnoticed and is still reported as complete. The compare address is also wrong for FLASH_2MB_A. Callers should be able to switch on verification with a static `VerifyAfterProgram` setting. Each written page should then be compared and rewritten a limited number of times if it fails. Failures should be reported per page and summed up at the end.

The worker's state machine moves through Init, the erase states, Program and PgmWaiting, and ends in Done. The enum also has eFPGACompare and eFPGACompareWaiting, and the switch has cases for them. CompareBuffer builds a compare command, and for chips other than FLASH_32MB_Numonyx ReceivedStatus sets _bGoodCompare from the 0x40 status bit. None of this runs, though. Program always goes to PgmWaiting or Done, PgmWaiting always goes back to Program, and nothing sets State to eFPGACompare. The verification path is therefore unreachable. A page that the chip does not take correctly is written, its ready reply is accepted, and the run still ends with "Programming Complete".

The compare cases would not work properly even if they were reached. The Compare case does not clear doIt. It is entered straight from PgmWaiting, which sets doIt to true, so the next pass would not wait on NextStep. CompareWaiting's not-ready branch also never sets doIt to false, so the worker would poll status as fast as the loop runs. The ready branch of CompareWaiting moves to Program without setting doIt, which leaves a stale value behind. Its error text also uses pagecount, which Program has already advanced past the page being compared.

A third problem sits in CompareBuffer. It shifts the page number by 10 only for FLASH_16MB and FLASH_32MB_Atmel. ProgramBuffer also uses a shift of 10 for FLASH_2MB_A, which makes sense because that type uses 528-byte pages. Take page 3 on FLASH_2MB_A. ProgramBuffer sends 0x00, 0x0C, 0x00, but CompareBuffer sends 0x00, 0x06, 0x00, which addresses a different place. Before the compare can be enabled, CompareBuffer has to use the same shift as ProgramBuffer.

I want verification to be opt-in so that current callers see exactly the same messages and timing. It will be a static backing field with a public VerifyAfterProgram property placed next to SegmentSize. It is static for the same reason the segment size is: StartUpdate copies the static settings into the worker before the thread starts. StartUpdate gives the worker a Verify field. That field is true only if the setting is on and the chip is not FLASH_32MB_Numonyx. That chip has no buffer compare command in this code, since CompareBuffer only sends COMPARE_BUFFER_1. ReceivedStatus also marks every Numonyx compare as good, so "verifying" that chip would prove nothing and would only send an opcode it does not understand. Skipping it quietly fits how SegmentSize is handled, where values outside its range are simply ignored.

I could have added a separate verify pass that rereads the stream after everything is written. The code itself points toward comparing each page right away, though. CompareBuffer compares main memory with the device buffer that ProgramBuffer has just filled, so it only means something right after a page is written. The worker's local page buffer also still holds the same data at that point, because only the Program state runs MemSet and refills it. That makes a rewrite on failure cheap: ProgramBuffer can be called again with buffer and pagecount - 1, with no seeking in the stream. Streams that cannot seek are already a concern, given the Length handling.

With Verify set, the new flow is as follows. When Program writes a page, it always goes to PgmWaiting, even for the last short page. It remembers in a lastPage local whether that page was the last one. PgmWaiting goes to Compare on ready instead of Program. Compare sends the compare, requests status and now clears doIt. CompareWaiting then looks at _bGoodCompare. A good compare goes to Program with doIt true, or to Done after the last page. Done is entered with a fresh status request because it needs its own ready reply before it raises Complete. If Program reads no bytes, nothing is written and the state still goes straight to Done, as before. With Verify clear, every transition stays as it is today.

A failed compare is retried up to MAX_COMPARE_RETRIES times, set to 2 as a worker field in the same style as the page size fields. The retry counter is reset whenever Program starts a new page. Once the retries are used up, the existing FPGA_COMPARE_ERR event is raised with its existing "Programming will continue" wording, now with the correct page number. A failedPages counter goes up, and the run carries on. This matches what the message already promises. Stopping the whole update on one bad page would leave the flash half written, which is worse than a clear report.

The rewrite itself sends messages, so I do not want it to run while syncLock is held. ReceivedStatus takes that lock on the response path. CompareWaiting therefore only sets a rewritePage local inside the lock, and after the lock it calls ProgramBuffer, requests status, resets notReadyCount and goes back to PgmWaiting. That reset matters. Otherwise the passes spent on retries would count toward the 5000-pass timeout. The comment at the top of the loop lists which states reset the counter, so I update it to include the rewrite.

When Done sees the final ready reply and failedPages is above zero, it raises one more Error event before Complete. The event uses code FPGA_COMPARE_ERR and says how many pages failed. _bProgrammed still becomes true as before, so Reset keeps its meaning: the run finished, not that every page was perfect. The per-page errors and the summary tell the caller how far to trust it.

The timeout message for CompareWaiting is now reachable, and it has the same off-by-one as the compare error, so it gets pagecount - 1 as well. I leave the PgmWaiting timeout text alone because it is unrelated to this feature. I also update the header comment and the PgmWaiting comment so they describe the optional compare step.

Take a 1000-byte stream on FLASH_16MB with 528-byte pages and verification on. Page 0 is written and goes to PgmWaiting. On ready it is compared at 0x00, 0x00, 0x00, then Program writes 472 bytes plus 56 bytes of 0xFF as page 1. lastPage is true, so the flow goes through PgmWaiting and Compare at 0x00, 0x04, 0x00 to Done, and then Complete. With verification off, the same stream goes page 0, PgmWaiting, page 1, Done, exactly as today.

Now suppose the status reply is 0xC0 after the compare on page 1. Page 1 is rewritten and compared again, at most twice. If it still fails, the caller gets "Error Comparing page1 - Programming will continue" and, before Complete, "Verification failed on 1 page(s)".

A test should check several things. With the property off, the sequence of messages sent is unchanged. With it on, a stream of exactly two full pages sends two compares and ends in Done. A stream whose length is a multiple of PAGESIZE ends without a compare for the empty final read. A persistent 0xC0 reply leads to exactly two rewrites, one per-page error and one summary. FLASH_2MB_A page 3 compares at 0x00, 0x0C, 0x00. FLASH_32MB_Numonyx never sends COMPARE_BUFFER_1 even with the setting on.

@@ -1,7 +1,9 @@
 /*
  * Drives a flash update over the FTDI link. StartUpdate checks the board and chip pairing, stores
  * them in static fields and starts a worker thread whose Init method runs a state machine: it
- * erases blocks, then writes the input stream page by page. After each step the worker sends a
+ * erases blocks, then writes the input stream page by page; when page verification is switched
+ * on, each written page is compared with the device buffer and rewritten if the compare fails.
+ * After each step the worker sends a
  * status request and blocks on NextStep. HandleDeviceResponses passes status replies to
  * ReceivedStatus, which sets the shared ready and compare flags under syncLock and then signals
  * NextStep. Progress, errors and completion reach subscribers of the static FPGAUpdateEvent. Reset
@@ -107,6 +109,11 @@
         /// the erase phase.
         /// </summary>
         static private int _SegmentSize;
+        /// <summary>
+        /// Set through VerifyAfterProgram; when true StartUpdate asks the worker to compare every
+        /// written page, except on FLASH_32MB_Numonyx.
+        /// </summary>
+        static private bool _bVerifyPages = false;
 
         public CFPGAUpdate(CFtdi ftdi)
         {
@@ -239,6 +246,16 @@
             /// When true the worker goes straight from Init to programming.
             /// </summary>
             public bool DoNotErase;
+            /// <summary>
+            /// When true every written page is compared with the device buffer before the next
+            /// page is read, and rewritten if the compare fails.
+            /// </summary>
+            public bool Verify;
+            /// <summary>
+            /// How many times a page that fails its compare is written again before the failure
+            /// is reported and programming moves on.
+            /// </summary>
+            int MAX_COMPARE_RETRIES = 2;
 
             private EFPGAUpdateStates State;
             /// <summary>
@@ -439,13 +456,14 @@
             private void CompareBuffer(int pagenum)
             {
                 // Asks the device to compare a flash page with its buffer; the outcome comes back
-                // as the compare bit in the next status reply. The page shift is 10 for FLASH_16MB
-                // and FLASH_32MB_Atmel and 9 for every other type.
+                // as the compare bit in the next status reply. The page shift is 10 for FLASH_16MB,
+                // FLASH_32MB_Atmel and FLASH_2MB_A, as in ProgramBuffer, and 9 for every other type.
                 byte[] buffer = new byte[4];
 
                 buffer[0] = COMPARE_BUFFER_1;
 
-                if ((_chipType == eChipType.FLASH_16MB) || (_chipType == eChipType.FLASH_32MB_Atmel))
+                if ((_chipType == eChipType.FLASH_16MB) || (_chipType == eChipType.FLASH_32MB_Atmel) ||
+                    (_chipType == eChipType.FLASH_2MB_A))
                 {
                     buffer[1] = (byte)(pagenum >> 6);
                     buffer[2] = (byte)(pagenum << 2);
@@ -511,6 +529,14 @@
                 bool doIt = true;
                 byte[] buffer = new byte[PAGESIZE];
                 int progressThreshold=0;
+                // Rewrites already done for the current page, and pages that still failed their
+                // compare after all rewrites.
+                int compareRetries = 0;
+                int failedPages = 0;
+                // True when the page written last was the final one of the stream.
+                bool lastPage = false;
+                // Set inside the lock by CompareWaiting; the rewrite itself runs outside the lock.
+                bool rewritePage = false;
 
                 try
                 {
@@ -531,8 +557,8 @@
                 while (_killMe != 1)
                 {
                     // Counts loop passes since the last command was issued; only the Erasing,
-                    // Program and Compare states reset it, so 5000 passes spent waiting trigger
-                    // the timeout below.
+                    // Program and Compare states and a page rewrite after a failed compare reset
+                    // it, so 5000 passes spent waiting trigger the timeout below.
                     notReadyCount++;
 
                     if (!doIt)
@@ -627,15 +653,23 @@
                                 }
                             }
                             break;
-                        // On ready the next page is written on the next pass without waiting;
-                        // otherwise status is polled again.
+                        // On ready the page just written is compared when pages are verified,
+                        // otherwise the next page is written; either runs on the next pass without
+                        // waiting. If the device is not ready, status is polled again.
                         case EFPGAUpdateStates.eFPGAPgmWaiting:
                             lock (syncLock)
                             {
                                 if (_bReadyForNextByte == true)
                                 {
                                     _bReadyForNextByte = false;
-                                    State = EFPGAUpdateStates.eFPGAProgram;
+                                    if (Verify)
+                                    {
+                                        State = EFPGAUpdateStates.eFPGACompare;
+                                    }
+                                    else
+                                    {
+                                        State = EFPGAUpdateStates.eFPGAProgram;
+                                    }
                                     doIt = true;
                                 }
                                 else
@@ -675,11 +709,19 @@
                             bRequestStatus = true;
                             doIt = false;
                             notReadyCount = 0;
+                            compareRetries = 0;
+                            lastPage = (readbytes != PAGESIZE);
 
                             // E.g. a 1000-byte stream with 528-byte pages writes one full page and
                             // goes to PgmWaiting, then writes 472 bytes plus 56 bytes of 0xFF
-                            // padding and goes to Done.
-                            if (readbytes != PAGESIZE)
+                            // padding and goes to Done. When pages are verified, every written
+                            // page goes to PgmWaiting so that it is compared before the next page
+                            // or Done.
+                            if (Verify && (readbytes > 0))
+                            {
+                                State = EFPGAUpdateStates.eFPGAPgmWaiting;
+                            }
+                            else if (lastPage)
                             {
                                 State = EFPGAUpdateStates.eFPGADone;
                             }
@@ -692,32 +734,69 @@
                             // past it.
                             CompareBuffer(pagecount - 1);
                             bRequestStatus = true;
+                            doIt = false;
                             notReadyCount = 0;
                             State = EFPGAUpdateStates.eFPGACompareWaiting;
                             break;
+                        // A good compare moves on to the next page, or to Done after the last
+                        // page. A failed compare rewrites the page up to MAX_COMPARE_RETRIES
+                        // times; after that it is reported and counted, and programming goes on.
                         case EFPGAUpdateStates.eFPGACompareWaiting:
                             lock (syncLock)
                             {
                                 if (_bReadyForNextByte == true)
                                 {
                                     _bReadyForNextByte = false;
-                                    // A failed compare is reported as FPGA_COMPARE_ERR, but the
-                                    // state machine still goes on to the next page.
-                                    if (_bGoodCompare == false)
+                                    if ((_bGoodCompare == false) && (compareRetries < MAX_COMPARE_RETRIES))
                                     {
-                                        if (CFPGAUpdate.MyFPGAUpdateEvent != null)
+                                        rewritePage = true;
+                                    }
+                                    else
+                                    {
+                                        // A failed compare is reported as FPGA_COMPARE_ERR, but the
+                                        // state machine still goes on to the next page.
+                                        if (_bGoodCompare == false)
                                         {
-                                            CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Error, (int)eFPGAErrors.FPGA_COMPARE_ERR, string.Format("Error Comparing page{0} - Programming will continue", pagecount)));
-
+                                            failedPages++;
+                                            if (CFPGAUpdate.MyFPGAUpdateEvent != null)
+                                            {
+                                                CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Error, (int)eFPGAErrors.FPGA_COMPARE_ERR, string.Format("Error Comparing page{0} - Programming will continue", pagecount - 1)));
+                                            }
+                                        }
+                                        if (lastPage)
+                                        {
+                                            // Done waits for one more ready reply before it raises
+                                            // Complete.
+                                            State = EFPGAUpdateStates.eFPGADone;
+                                            bRequestStatus = true;
+                                            doIt = false;
+                                        }
+                                        else
+                                        {
+                                            State = EFPGAUpdateStates.eFPGAProgram;
+                                            doIt = true;
                                         }
                                     }
-                                    State = EFPGAUpdateStates.eFPGAProgram;
-
                                 }
                                 else
                                 {
                                     bRequestStatus = true;
+                                    doIt = false;
                                 }
+                            }
+
+                            if (rewritePage)
+                            {
+                                // The local page buffer still holds the page, since only the
+                                // Program state refills it, so the same data is written again
+                                // outside the lock and then compared once more.
+                                rewritePage = false;
+                                compareRetries++;
+                                ProgramBuffer(buffer, pagecount - 1);
+                                bRequestStatus = true;
+                                doIt = false;
+                                notReadyCount = 0;
+                                State = EFPGAUpdateStates.eFPGAPgmWaiting;
                             }
 
                             break;
@@ -730,6 +809,12 @@
                                 {
                                     _bReadyForNextByte = false;
                                     _bProgrammed = true;
+                                    // Pages that still failed after their rewrites are summed up
+                                    // before Complete.
+                                    if ((failedPages > 0) && (CFPGAUpdate.MyFPGAUpdateEvent != null))
+                                    {
+                                        CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Error, (int)eFPGAErrors.FPGA_COMPARE_ERR, string.Format("Verification failed on {0} page(s)", failedPages)));
+                                    }
                                     if (CFPGAUpdate.MyFPGAUpdateEvent != null)
                                     {
                                         CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Complete, 0, "Programming Complete"));
@@ -761,7 +846,7 @@
                         {
                             if ((State == EFPGAUpdateStates.eFPGACompareWaiting) && (CFPGAUpdate.MyFPGAUpdateEvent != null))
                             {
-                                CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Error, (int)eFPGAErrors.FPGA_TIMEOUT_ERR, string.Format("Error Comparing - Timeout on page{0}", pagecount)));
+                                CFPGAUpdate.MyFPGAUpdateEvent(null, new FPGAUpdateEventArgs(eFPGAUpdateEventID.Error, (int)eFPGAErrors.FPGA_TIMEOUT_ERR, string.Format("Error Comparing - Timeout on page{0}", pagecount - 1)));
                             }
                             if ((State == EFPGAUpdateStates.eFPGAEraseWaiting) && (CFPGAUpdate.MyFPGAUpdateEvent != null))
                             {
@@ -827,6 +912,9 @@
             {
                 _FPGAProgramThreadCls.DoNotErase = (_SegmentSize == 0) ? true : false;
             }
+
+            // Pages are verified only on chips that answer the buffer compare command.
+            _FPGAProgramThreadCls.Verify = _bVerifyPages && (_chipType != eChipType.FLASH_32MB_Numonyx);
 
             // The thread is started before the Start event is raised, so the worker may already
             // have sent its first message by then.
@@ -932,6 +1020,18 @@
                     _SegmentSize = value; 
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, each page is compared with the device buffer after it is written and
+        /// rewritten if the compare fails; pages that still fail are reported as FPGA_COMPARE_ERR.
+        /// Ignored for FLASH_32MB_Numonyx. Because the field is static, the setting applies to all
+        /// instances and is read when StartUpdate runs.
+        /// </summary>
+        public bool VerifyAfterProgram
+        {
+            get { return _bVerifyPages; }
+            set { _bVerifyPages = value; }
         }
     }
 
